The analog picker gives no sign of which offered device is already in use. If the shown manufacturer and model are the same as the kit row being replaced, choosing it still asks "Do you want to replace … with …" and, on Yes, rewrites the row with identical values. In settings mode it saves settings that are already stored. The device that is already in use should stand out in the list, and choosing it should simply close the window without a prompt and without touching the database or settings.

The control runs in one of two modes, picked by the constructor. With a KitDevice it keeps the kit row in _kd and, on click, asks a Yes/No question built from _kd.Manufacturer, _kd.Model and the shown texts. On Yes it runs an UPDATE on KitsDevices through SoftDatabase.RunQuery. With an ExcelItem it writes Manufacturer.Text and Model.Text into ApplicationSettingsManager.Current.AnalogDeviceManufacturer and AnalogDeviceModel and calls ApplicationSettingsManager.Save(). In both modes it then walks a fixed parent chain to close the window.

Neither mode asks whether the offered device is the one already in use. The picker shows analogs in pairs, Manufacturer1/Model1 and Manufacturer2/Model2, so one of the two can easily be the device the kit row or the settings already hold. Today that tile looks exactly like the others. Clicking it in kit mode gives a prompt such as "Do you want to replace Alpha A-100 with Alpha A-100", and Yes rewrites the row with what it already holds. In settings mode it rewrites and saves the same two values. The work is harmless but pointless, and the user gets no sign that nothing will change.

So I want the control to work out once, at construction, whether it shows the current device, and keep that in a new private flag. In kit mode the reference is kd.Manufacturer and kd.Model. In settings mode it is the two settings properties the click handler already assigns, read here instead. The comparison goes through Convert.ToString, as EscapeSql already does, because I do not want to assume the exact property types. Both sides are trimmed and compared with OrdinalIgnoreCase, so "Alpha " and "alpha" count as the same maker. I also require both the stored manufacturer and the stored model to be non-empty. Otherwise empty settings on a fresh install would mark any tile with blank texts as current, and that tile could then never be chosen.

For the visual cue I stay with what the file already has. Avalonia.Media is already imported, so Brushes.Green on Manufacturer and Model is enough to mark the tile. A ToolTip from Avalonia.Controls explains why it is marked. I do not touch the button itself: its XAML name is only implied by the handler name, and disabling it would stop the user from closing the window by picking the device that is already in use.

In the click handler the new flag is checked first. When it is set, the window closes and the handler returns. No MessageBox appears, no query runs and Save is not called. Otherwise both branches behave exactly as now: the same prompt text, the same UPDATE statement with EscapeSql on all four values, and the same settings writes.

That early path also needs to close the window, and the parent walk already appears twice. Writing it a third time would be silly, so I move it into one private CloseHostWindow method and call it from all three places. The chain itself stays as it is: Canvas, ScrollViewer, StackPanel, Grid, then Window, cast with as and dereferenced without checks. I move the comment about the fixed chain into that method. Replacing the chain with a tree search is a separate concern, and this feature does not need it.

One comment becomes wrong and needs fixing. The header says that a KitDevice always gets a Yes/No prompt and that both paths close the window. It now has to say that choosing the device already in use only closes the window. The "There is no confirmation in this branch" comment in the settings branch stays true.

Take a kit row with Manufacturer "Alpha" and Model "A-100", offered a tile built with "alpha " and "A-100". Today the tile looks plain. A click asks "Do you want to replace Alpha A-100 with alpha  A-100", and Yes runs UPDATE with manufacturer = 'alpha ' and closes the window. With the change the texts are green with a tooltip, and a click closes the window with no prompt and no UPDATE. For a tile "Beta"/"B-7" against the same row, nothing changes. It is not marked, and the prompt and UPDATE happen as before. In settings mode, with settings holding "Alpha"/"A-100" and the tile showing the same, today the two properties are rewritten and Save runs. With the change the window just closes.

There are a few edge cases. The kit constructor never dereferenced kd before, so I guard with kd != null rather than add a new crash there. The click path still needs a real kit row, as it does today. The flag is fixed at construction, like _addressOfBases, so later changes to the settings do not reach an existing tile. That is acceptable for a short-lived picker window. The constructor signatures do not change, so the picker keeps building tiles as it does now, passing the analog's manufacturer, model and kd.

A test should build a tile whose texts match the kit row apart from case and spacing, and check that it is marked and that a click runs no query. A tile with different texts must still prompt and update. In settings mode, empty stored settings must never mark a tile as current, and a matching pair must leave Save uncalled.

@@ -3,7 +3,9 @@
  * it when its button is clicked. The constructor that is used sets the mode. With a KitDevice, a
  * Yes/No prompt is shown, and Yes rewrites that kit row in Parameters.sqlite3 with the shown
  * manufacturer and model. With an ExcelItem, the choice is saved straight to application settings.
- * Both paths close the window that holds the control.
+ * Both paths close the window that holds the control. When the shown device is already the one
+ * in use (the kit row's manufacturer and model, or the saved settings), the control is marked
+ * and choosing it only closes the window, with no prompt, database update or settings save.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -44,6 +46,12 @@
         /// </summary>
         private bool _kitDevice = false;
 
+        /// <summary>
+        /// True when the shown manufacturer and model are already in use (the kit row in kit
+        /// mode, the saved settings otherwise). Decided once in the constructor.
+        /// </summary>
+        private bool _isCurrent = false;
+
         private string _manufacturer = "";
         private string _model = "";
 
@@ -58,6 +66,9 @@
 
             _kitDevice = true;
             _addressOfBases = baseAddress;
+
+            _isCurrent = kd != null && IsSameDevice(manufacturer, model, kd.Manufacturer, kd.Model);
+            MarkIfCurrent();
         }
 
 
@@ -72,6 +83,11 @@
 
             _kitDevice = false;
             _addressOfBases = baseAddress;
+
+            _isCurrent = IsSameDevice(manufacturer, model,
+                ApplicationSettingsManager.Current.AnalogDeviceManufacturer,
+                ApplicationSettingsManager.Current.AnalogDeviceModel);
+            MarkIfCurrent();
         }
 
         private static string? EscapeSql(object? value)
@@ -81,8 +97,50 @@
             return Convert.ToString(value)?.Replace("'", "''");
         }
 
+        private static bool IsSameDevice(object? manufacturer, object? model,
+            object? currentManufacturer, object? currentModel)
+        {
+            // An empty stored device never counts as a match, so blank settings mark nothing.
+            string current1 = Convert.ToString(currentManufacturer)?.Trim() ?? "";
+            string current2 = Convert.ToString(currentModel)?.Trim() ?? "";
+            if (current1.Length == 0 || current2.Length == 0)
+                return false;
+
+            return string.Equals(Convert.ToString(manufacturer)?.Trim(), current1, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Convert.ToString(model)?.Trim(), current2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MarkIfCurrent()
+        {
+            if (!_isCurrent)
+                return;
+
+            Manufacturer.Foreground = Brushes.Green;
+            Model.Foreground = Brushes.Green;
+            ToolTip.SetTip(this, "This device is already selected");
+        }
+
+        private void CloseHostWindow()
+        {
+            // The window is reached through a fixed parent chain, so the control must sit
+            // in a Canvas inside a ScrollViewer, StackPanel and Grid.
+            var canvas = this.Parent as Canvas;
+            var scroll = canvas.Parent as ScrollViewer;
+            var stack = scroll.Parent as StackPanel;
+            var grid = stack.Parent as Grid;
+            var window = grid.Parent as Window;
+            window.Close();
+        }
+
         private async void SelectBTN_Click(object? sender, RoutedEventArgs e)
         {
+            if (_isCurrent)
+            {
+                // The shown device is already in use: nothing to replace or save.
+                CloseHostWindow();
+                return;
+            }
+
             if (_kitDevice)
             {
                 //Проверка, что так устроить пользователя?
@@ -104,14 +162,7 @@
                     //Считаем перезаписанными остальные значения, т.к. они всё же совпадают
                     //Закрыть данный UC
                    
-                    var canvas = this.Parent as Canvas;
-                    // The window is reached through a fixed parent chain, so the control must sit
-                    // in a Canvas inside a ScrollViewer, StackPanel and Grid.
-                    var scroll = canvas.Parent as ScrollViewer;
-                    var stack = scroll.Parent as StackPanel;
-                    var grid = stack.Parent as Grid;
-                    var window = grid.Parent as Window;
-                    window.Close();
+                    CloseHostWindow();
                 }
 
             }
@@ -123,12 +174,7 @@
                 // Save is called so the chosen device persists beyond the in-memory settings.
                 ApplicationSettingsManager.Save();
 
-                var canvas = this.Parent as Canvas;
-                var scroll = canvas.Parent as ScrollViewer;
-                var stack = scroll.Parent as StackPanel;
-                var grid = stack.Parent as Grid;
-                var window = grid.Parent as Window;
-                window.Close();
+                CloseHostWindow();
             }
         }
     }
